The level-select screen can only be driven with the mouse. It always opens on the first page, even when the player's furthest unlocked level sits on a later page, so a returning player has to page forward by hand to find where they stopped. Keyboard players, including anyone using a pad mapped to arrows and Enter, cannot pick a level at all. The screen should open on the player's highest unlocked level and clearly mark it. The arrow keys should move that mark from level to level, turning pages as needed, and Enter should start the marked level under the same unlock rule as a click. Escape and clicking should keep working as they do now.

Right now the screen has no notion of a current level. Start sets pagina to 0 and calls loadPagina, so page 0 is always the one shown. It then reads RecordLevel and labels every entry in loadLevel. Update reacts to only two inputs. Escape goes back to Menu. A left click raycasts, strips the "level" prefix from the hit object's name, and starts the level if id <= level. The only other way to move around is through doIzq and deDer, which step pagina with wraparound. Nothing on screen says which level the player got to, and no key starts a level.

The example setup shows the layout I have to work with. There are two pages and six levels. Each button is created as a child of page i / 3, so levels 0 to 2 sit under page 0 and levels 3 to 5 under page 1. Take a player with RecordLevel 4. Today they land on page 0 with levels 0, 1 and 2 unlocked and visible, and their real next level, 4, is hidden on page 1 until they press the page button. Under the new behaviour the same player lands on page 1 with level 4 highlighted. Pressing Enter starts level 4 by storing BusLevelID 4 and loading Coach, exactly as clicking it would.

I want one piece of state, a selected index into levelsList, and one routine, selectLevel, that every input funnels through. That routine clears the highlight from the old entry, sets the new index, highlights it, and switches to the page that holds it if that page is not already showing. The arrow keys, the initial selection in Start and the page buttons all go through selectLevel. The page on screen and the highlight can then never disagree.

To learn which page holds a level I use the scene hierarchy rather than arithmetic. A pageOf helper walks paginasList and returns the first page whose transform the level's transform IsChildOf. The obvious alternative is index / levelsPerPage. That would bake a fixed page size into the controller, while the class today accepts any arrays wired up in the inspector. It would also break for pages of uneven size. The parent relationship is already what makes a level appear and disappear with its page, since loadPagina only toggles pages. So it is the correct source of truth. If a level is not under any page, pageOf returns -1 and selectLevel leaves pagina alone instead of jumping to a wrong page.

For the highlight I recolour the entry's levelText TextMesh, using a public selectedColor that defaults to Color.yellow so it can be tuned in the inspector. I considered scaling the button or toggling a child object. A new child would add a fourth required child name on top of levelText, bestText and lock, and would break every existing prefab. Scaling would shift the collider that the click raycast relies on. A colour change needs nothing new in the scene. To undo it cleanly, loadLevel records each entry's original text colour in a levelColors array as it labels the entries. Deselecting then restores whatever colour the designer set, not a guessed white.

Since the levelText lookup is now needed in loadLevel, in selectLevel and for the highlight, I pull it into a small levelText(i) helper and use it in loadLevel as well. The transform.Find("levelText").GetComponent<TextMesh>() chain then lives in one place. The comment about the three required children still holds for that spot.

For the starting selection I use Mathf.Clamp(level, 0, levelsList.Length - 1). RecordLevel can exceed the last index once a player has finished everything, or if more levels exist than there are buttons. The clamp picks the last button in that case. A missing RecordLevel gives 0, the tutorial, which matches the existing comment that only level 0 starts unlocked. The whole block is guarded by levelsList.Length > 0, so a screen with no level buttons behaves as before. Start still calls loadPagina for page 0 first. selectLevel then moves to the right page if it differs, so the comment that paginasList needs at least one page even for the call from Start stays true.

For movement, RightArrow and LeftArrow step the selection by one and wrap at the ends, the same way doIzq and deDer wrap pages. Right from level 5 goes to 0, and page 0 comes back into view because level 0 lives there. Left from 0 goes to the last level. Locked levels can be selected. The player can see what is ahead, and the lock sprite already tells them it is closed. Enter on such a level simply does nothing. I use GetKeyDown so a held key does not fire on release and does not mix with Escape, which stays on GetKeyUp. Both Return and KeypadEnter start the level.

The launch logic, the id <= level check plus SetInt("BusLevelID") and LoadScene("Coach"), moves into a startLevel(id) method. The click path and the Enter path then share it and cannot drift apart on the unlock rule. The comment that it uses the same rule as loadLevel moves with it. The click path keeps its parsing, its StartsWith check and its int.Parse behaviour exactly. Only the body after parsing becomes a call. Clicking does not move the selection. I leave it that way so the click behaviour stays strictly as it is.

The page buttons need one adjustment. If doIzq or deDer changed the page and left the selection on a level that is now hidden, the next Enter would start a level the player cannot see. After loadPagina, both now call selectFirstOnPage. It picks the lowest-index level whose pageOf equals the new pagina and runs it through selectLevel. That routine sees the page already matches and does not reload it. If a page has no levels, the selection stays where it was, which is harmless because Enter still honours the unlock rule.

Take a second example with RecordLevel 1 on the two-page layout. Today the player sees page 0 with levels 0 and 1 unlocked, and no key starts either level. With the new behaviour, Start selects 1 on page 0 and it turns yellow. Right moves to 2, still page 0, and Enter there does nothing because 2 > 1. Right again moves to 3, so pagina becomes 1 and page 1 is shown. Pressing the left page button steps pagina back to 0 and selects level 0, so Enter now starts the tutorial.

The header comment currently says Start shows the first page. That stops being true, so I rewrite it to describe the initial selection, the arrow keys, Enter, and the page buttons selecting the first level on the new page. The doIzq and deDer wraparound comments remain accurate as they stand.

Nothing callers set changes. paginasList and levelsList keep their names and types, and setup code that fills them, like the example that builds two pages and six buttons, needs no change. The stored keys RecordLevel, BusLevelID, BusMinutes and BusSeconds are read and written as before. The one visible addition is the public selectedColor field with a default value.

A test should pin down several things with the two-page, six-level setup. RecordLevel 4 opens on page 1 with level 4 in selectedColor. RecordLevel 10 clamps to level 5. Right from 5 wraps to 0 and shows page 0. Enter on a locked selection leaves BusLevelID untouched. Deselecting restores the original text colour. Each page button selects the first level on its page.

@@ -1,9 +1,11 @@
 /*
- * Builds a level-select screen from scene objects. Start shows the first page in paginasList,
- * reads the highest unlocked level from PlayerPrefs into level, and then loadLevel labels every
- * entry in levelsList. Update returns to Menu on Escape and turns a click on an unlocked
+ * Builds a level-select screen from scene objects. Start reads the highest unlocked level from
+ * PlayerPrefs into level, labels every entry in levelsList through loadLevel, then selects that
+ * level and shows the page in paginasList that holds it. Update returns to Menu on Escape, moves
+ * the selection with the arrow keys and starts it with Enter, and turns a click on an unlocked
  * "level<n>" object into a stored BusLevelID and a load of the Coach scene. doIzq and deDer step
- * pagina with wraparound, and loadPagina activates only that page.
+ * pagina with wraparound and select the first level on the new page, and loadPagina activates
+ * only that page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     int pagina;
     public GameObject[] levelsList;
     int level;
+    int selected;
+    Color[] levelColors;
+    public Color selectedColor = Color.yellow;
     Ray ray;
     RaycastHit hit;
 
@@ -25,16 +30,24 @@
         // GetInt returns 0 when RecordLevel was never saved, so only level 0 starts unlocked.
         level = PlayerPrefs.GetInt("RecordLevel");
         loadLevel();
+        // Open on the highest unlocked level and the page that holds it.
+        if (levelsList.Length > 0)
+        {
+            selectLevel(Mathf.Clamp(level, 0, levelsList.Length - 1));
+        }
     }
 
     void loadLevel()
     {
+        levelColors = new Color[levelsList.Length];
         for (int i = 0; i < levelsList.Length; i++)
         {
             // Every levelsList entry needs children named levelText, bestText and lock, or the
             // lookups below fail.
-            TextMesh text = levelsList[i].transform.Find("levelText").GetComponent<TextMesh>();
+            TextMesh text = levelText(i);
             text.text = i + "";
+            // Remember the original colour so a deselected entry gets it back.
+            levelColors[i] = text.color;
 
             TextMesh bestText = levelsList[i].transform.Find("bestText").GetComponent<TextMesh>();
             if (i == 0)
@@ -83,6 +96,23 @@
             UnityManager.GetActiveUnityManager.LoadSceneMute("Menu");
         }
         
+        if (levelsList.Length > 0)
+        {
+            // The arrows wrap like the page buttons; the page follows the selection.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                selectLevel(selected >= levelsList.Length - 1 ? 0 : selected + 1);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                selectLevel(selected <= 0 ? levelsList.Length - 1 : selected - 1);
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                startLevel(selected);
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -95,15 +125,20 @@
                     // throw.
                     string cad = hit.transform.gameObject.name.Substring(5);
                     int id = int.Parse(cad);
-                    // This uses the same unlock rule as loadLevel.
-                    if (id <= level)
-                    {
-                        PlayerPrefs.SetInt ("BusLevelID", id);
-
-                        SceneManager.LoadScene("Coach");
-                    }
+                    startLevel(id);
                 }
             }
+        }
+    }
+
+    void startLevel(int id)
+    {
+        // This uses the same unlock rule as loadLevel.
+        if (id <= level)
+        {
+            PlayerPrefs.SetInt ("BusLevelID", id);
+
+            SceneManager.LoadScene("Coach");
         }
     }
 
@@ -119,6 +154,7 @@
             pagina--;
         }
         loadPagina();
+        selectFirstOnPage();
     }
 
     public void deDer()
@@ -133,6 +169,7 @@
             pagina++;
         }
         loadPagina();
+        selectFirstOnPage();
     }
 
     void loadPagina()
@@ -145,4 +182,49 @@
         // from Start.
         paginasList[pagina].SetActive(true);
     }
+
+    TextMesh levelText(int i)
+    {
+        return levelsList[i].transform.Find("levelText").GetComponent<TextMesh>();
+    }
+
+    // Returns the page whose hierarchy holds the level, or -1 if it is under no page.
+    int pageOf(int index)
+    {
+        for (int p = 0; p < paginasList.Length; p++)
+        {
+            if (levelsList[index].transform.IsChildOf(paginasList[p].transform))
+            {
+                return p;
+            }
+        }
+        return -1;
+    }
+
+    void selectLevel(int index)
+    {
+        levelText(selected).color = levelColors[selected];
+        selected = index;
+        levelText(selected).color = selectedColor;
+
+        int page = pageOf(selected);
+        if (page >= 0 && page != pagina)
+        {
+            pagina = page;
+            loadPagina();
+        }
+    }
+
+    // Keeps the selection on the visible page after the page buttons are used.
+    void selectFirstOnPage()
+    {
+        for (int i = 0; i < levelsList.Length; i++)
+        {
+            if (pageOf(i) == pagina)
+            {
+                selectLevel(i);
+                return;
+            }
+        }
+    }
 }
